When the instrument's reply to the sweep index query cannot be read as a whole number, the query repeats at once, with no limit. An instrument that goes silent or sends garbage therefore hangs the run until someone cancels it, and nothing says why.

A few unreadable replies should still be tolerated, with a short pause between tries. After five in a row, the sweep should end as a failed run: Run returns false, and the trace output gives the point index and the last reply. Points already read must still reach the UI, and cancelling should behave as it does now.

The fault is in the retry loop of QueryRecentMeasuredIndex. It sends SSFR?, passes the reply to int.Parse and catches any exception. The catch block sets latestMeasuredIndex to -1 and does nothing else, so bRetry stays true and the loop goes straight round again. The method's own comment admits this: an unparsable reply queries again at once, and false comes back only on cancellation. No count, delay or message limits the retries.

Take an instrument that answers every query with an empty string. Today int.Parse("") throws, the index becomes -1, and this repeats for as long as the worker is not cancelled. During the initial query in Run it is worse than it looks. The comment there promises to block only until index 0 is reported or the estimated time of the first point has passed, but the catch block never looks at that time, so Run can sit there forever. With the new behaviour, the fifth empty reply in a row leaves the index at -1, writes one trace error and returns false.

A single garbled reply should not kill a long sweep, so I count consecutive failures and clear the count whenever a reply parses. With replies "", "" and then "7" after the first-sweep phase, the method ends with index 7 and returns true, exactly as now, except for two pauses of 100 ms. Clearing matters in the first-sweep phase, where one call can poll many times and scattered glitches would otherwise add up to a false failure. I choose five as a modest limit; it is a judgement, not something the instrument dictates.

I considered using the estimated point time as the limit for bad replies too. That estimate is set only while bSweepFirst is true, so it would not help later queries, and it says how long a measurement takes, not how long a broken link deserves. A count works in both phases. The pause keeps five instant garbage replies from using up the allowance in a moment; the tries then span at least 400 ms.

Returning false alone is not enough, because false already means cancellation. Run ignores the result of its initial query, and a cancelled run must keep its current outcome. So I keep a separate flag, m_boolIndexFailed, which only the retry limit raises and which Run clears just before its first query. If that query fails, Run returns false before the timer handler is ever attached, so nothing needs undoing on that path.

For a failure in mid-sweep I rely on the existing stop path. m_boolStop is documented as being turned into StopEvent by a later tick, and the tick's reader should already raise it when the index query returns false; that is worth confirming in review. Run then leaves its loop, detaches the handler as usual and returns the negated flag. Since the handler is detached first, a later run does not subscribe twice. Points buffered before the failure should still be reported, because the loop drains data before it acts on a stop.

I prefer false to an exception. Run's comment already gives false as the answer when no connected instrument is found, so a lost instrument fits that meaning, and how an exception from Run would be handled still has to be checked. The reason goes to the trace output, with the point index, the number of bad replies and the last reply. The comments on Run, on the initial query, on m_boolStop and on the query method all need to match the new outcome.

Tests should pin down three cases with a scripted instrument: five bad replies give false and raise the flag, four bad replies followed by a number give true and that number, and a cancellation gives false without the flag. The program builds this class with its parameterless constructor and deep-clones it; neither is affected, since the additions are a private constant and a private field with an initial value.

@@ -102,10 +102,19 @@
 		/// </summary>
 		private bool bSweepFirst ;
 		/// <summary>
-		/// Raised by cancellation, a disabled timer or completion; a later tick with the timer
-		/// still enabled turns it into StopEvent.
+		/// Raised by cancellation, an unreadable sweep index, a disabled timer or completion; a
+		/// later tick with the timer still enabled turns it into StopEvent.
 		/// </summary>
 		private bool m_boolStop = false;
+		/// <summary>
+		/// Number of unreadable sweep index replies in a row that ends the run.
+		/// </summary>
+		private const int MAX_BAD_INDEX_REPLIES = 5;
+		/// <summary>
+		/// Raised when the sweep index stayed unreadable, so that Run can tell this failure from a
+		/// cancellation.
+		/// </summary>
+		private bool m_boolIndexFailed = false;
 		private List<double> freqTable = new List<double>();
 		private double ZI;
 		private double ZR;
@@ -269,7 +278,7 @@
 		/// Returns false when no connected SR780 is in the list. A virtual link is handed to
 		/// VirtualRun and Run returns true. Otherwise the settings are applied, the frequency table
 		/// is built, the sweep is started, and this thread blocks in the wait loop until StopEvent,
-		/// then returns true.
+		/// then returns true, or false when the sweep index stayed unreadable.
 		/// </summary>
 		protected override bool Run(List<LabInstrument> instrumentList, LabControl parentCtl, System.ComponentModel.BackgroundWorker worker)
 		{
@@ -357,9 +366,12 @@
 
 			this.latestSamplingTime = 0.0;
 
-			// Runs with bSweepFirst true, so it blocks until the instrument reports index 0 or the
-			// estimated time of the first point has passed.
+			// Runs with bSweepFirst true, so it blocks until the instrument reports index 0, the
+			// estimated time of the first point has passed or the replies stay unreadable.
+			this.m_boolIndexFailed = false;
 			QueryRecentMeasuredIndex(worker);
+			if (this.m_boolIndexFailed == true)
+				return false;
 
 			SR780DataPoint[] pointList = null;
 
@@ -424,7 +436,8 @@
 			// same timer.
 			this._timer.Elapsed -= timerHandler;
 
-			return true;
+			// A cancelled run still counts as true; only a lost sweep index is a failure.
+			return !this.m_boolIndexFailed;
 		}
 		/// <summary>
 		/// eFirst requests one point at a time by index; eSecond reads the whole display in one
@@ -620,14 +633,16 @@
 		/// Sends SSFR? and parses the reply into latestMeasuredIndex, holding indexLock for each
 		/// query. On the first sweep it polls every 100 ms until the index is 0 or the stopwatch
 		/// passes the estimated point time; otherwise one parsed reply ends the loop. An unparsable
-		/// reply sets -1 and queries again at once. Returns false only when the worker is
-		/// cancelled.
+		/// reply sets -1 and queries again after 100 ms, until MAX_BAD_INDEX_REPLIES of them have
+		/// come in a row. Returns false when the worker is cancelled or when that limit is reached;
+		/// only the limit raises m_boolIndexFailed.
 		/// </summary>
 		private bool QueryRecentMeasuredIndex(BackgroundWorker _worker)
 		{
 
 			bool bResult = true;
 			bool bRetry = true;
+			int nBadReplies = 0;
 
 			double nTime = 0.0;
 			if (bSweepFirst == true)
@@ -651,6 +666,7 @@
 					try
 					{
 						this.latestMeasuredIndex = int.Parse(buffer);
+						nBadReplies = 0;
 						if (bSweepFirst == true && this.latestMeasuredIndex == 0)
 						{
 							bSweepFirst = false;
@@ -675,7 +691,18 @@
 					catch (Exception)
 					{
 						this.latestMeasuredIndex = -1;
-
+						nBadReplies++;
+						if (nBadReplies >= MAX_BAD_INDEX_REPLIES)
+						{
+							System.Diagnostics.Trace.TraceError(
+								"Sweep stopped at point index {0}: {1} replies in a row to SSFR? were not a whole number, last reply \"{2}\".",
+								this.currentFrequencyIndex, nBadReplies, buffer);
+							this.m_boolIndexFailed = true;
+							bRetry = false;
+							bResult = false;
+						}
+						else
+							System.Threading.Thread.Sleep(100);
 					}
 				}
 				UnlockIndex();
